The store tip pool can give one tip to two owners. Recovering a tip that is already back in the pool stores it a second time, so two later requests for that name receive the same object. A delayed recovery has a related fault: if the tip returns early and is handed out again before the delay ends, the old timer hides it and pools it under its new owner. Recovering a pooled tip again should do nothing, and a delayed recovery should only affect the use it was requested for. Ordinary single recoveries, immediate or delayed, should behave as they do today.

The pool relies on a rule that nothing enforces: a tip is either out with one owner or waiting in one queue, once. When a tip comes back, the code checks that it is not null, deactivates it, moves it under `UITools.PoolLayer` and calls `queueRect.Enqueue(tip)`. It never asks whether that tip is already waiting. On the other side, a request with `queueRect.Count > 0` simply takes whatever `Dequeue` returns. A queue accepts duplicates, so the rule breaks silently.

The simplest failing input is two recoveries of the same tip, call it A, into an empty queue. With the present lines the queue holds A twice and its count is 2. The next two requests for that name both pass the count test and both get A. Each owner believes it has its own object, so the second one's position or contents overwrite the first one's, and whichever finishes first hides the tip for both.

The delayed overload has a subtler version of the same fault. `RecoveryCoroutine` carries only the tip and the delay, and after `WaitForSeconds` it calls `RecoveryTipEntity(tip)` unconditionally. Suppose A is scheduled with a delay of 1, is recovered directly at 0.2 seconds, and is handed out again at 0.5. At 1 second the old timer fires, deactivates A and enqueues it while the new owner is still showing it. The tip vanishes early, and the next request can receive an object that is still in use. Callers do use delays, for instance 3 seconds on `TipsFairPopUP`, which leaves a fair window for this.

These need two separate pieces of knowledge. For the first I keep a set, `parkedTips`, of the tips waiting in a queue. A recovery goes ahead only if the tip is not in that set, and the dequeue takes it out again. `queueRect.Contains(tip)` would answer the same question without extra state, but it scans the queue on each recovery, and the set makes the rule explicit for very little code.

The set alone cannot settle the delayed case. At the 1 second mark in my example A is out, so it is not parked, and a plain membership test would let the stale timer through. What matters is whether A is still in the same use as when the delay was requested. So I count how often each tip is handed out in `tipUseDic`, read the number when the delayed recovery is requested, and compare it after the wait. In the example the timer holds 1, the second hand-out makes it 2, and the coroutine stops with `yield break`.

I also consider remembering the running coroutine per tip and stopping it on recovery. That ties the bookkeeping to the runner that started it, and `GameRunner.CurrMainRunner` is read at the moment of the call, so the current runner may probably be a different one by the time I want to stop it. A number compared at the end of the wait needs no handle and no knowledge of the runner. It also handles several delayed requests for the same use: the first to fire recovers the tip, and the rest find it either parked or in a later use.

The order of the bookkeeping matters a little. I raise the use number before `obj.gameObject.SetActive(true)`, and I mark a tip as parked before `SetActive(false)`. Activation changes can run component callbacks, and if one of those calls back into the pool it should find the state already settled. Otherwise a tip that schedules its own recovery on being reactivated would record the previous use number and never come back.

Null needs care in the delayed overload. Today a null tip just goes into the coroutine, but a dictionary lookup with a null key throws, so I return early before reading the number. A tip destroyed during the wait is different: the managed reference still exists, so it still works as a key, and the final recovery call receives the tip as it does today. A tip that never passed through the hand-out code reads as use 0, so recovering it after a delay still works.

There is a small cost. Both collections are static and hold references, so a tip that some other code destroys leaves an entry behind in the use counts. The number of distinct tips should stay modest because they are reused, and I prefer that to a cleanup pass. The comment at the top describes the delayed overload as a plain wait, so it has to state the new condition.

A test should pin four things. After two immediate recoveries of A, two requests return different objects. After the schedule, early recovery and new hand-out above, A is still active once the first delay has passed. A single delayed recovery still deactivates the tip and makes it available again. Finally, a second delayed request made during the later use still recovers it, since that request records 2 and finds 2.

@@ -3,8 +3,9 @@
  * completion, bought-prop and effect icons. Tips are prefabs loaded from UI/Tips by name and kept
  * in one queue per name. GetTipEntity dequeues a tip or instantiates one and names the object
  * after its prefab. RecoveryTipEntity reads that name back to pick the queue, so a tip's name must
- * stay unchanged while it is out. The delayed overload waits in a coroutine on the current main
- * GameRunner.
+ * stay unchanged while it is out. A tip sits in its queue at most once, so recovering a parked tip
+ * again does nothing. The delayed overload waits in a coroutine on the current main GameRunner and
+ * leaves the tip alone if it has been handed out again in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// Keyed by prefab name; each queue holds inactive tips parked under the pool layer.
     /// </summary>
     static Dictionary<string, Queue<RectTransform>> tipEntityDic = new Dictionary<string, Queue<RectTransform>>();
+
+    /// <summary>
+    /// Tips waiting in one of the queues right now. Keeps a tip from being queued twice and then
+    /// handed to two owners.
+    /// </summary>
+    static HashSet<RectTransform> parkedTips = new HashSet<RectTransform>();
+
+    /// <summary>
+    /// How many times each tip has been handed out. A delayed recovery compares this number before
+    /// and after its wait to tell whether the tip is still in the same use.
+    /// </summary>
+    static Dictionary<RectTransform, int> tipUseDic = new Dictionary<RectTransform, int>();
 
     public static RectTransform GetEffectTipSpriteEntity(string str)
     {
@@ -118,6 +131,7 @@
         if (queueRect.Count > 0)
         {
             obj = queueRect.Dequeue();
+            parkedTips.Remove(obj);
         }
         else
         {
@@ -127,6 +141,9 @@
             // queue, since Unity's clone name would carry a "(Clone)" suffix.
             obj.name = str;
         }
+        // A new use starts here, which makes any delayed recovery left from an earlier use stale.
+        // Counted before activation so that callbacks run by SetActive see the new number.
+        tipUseDic[obj] = GetTipUse(obj) + 1;
         obj.gameObject.SetActive(true);
         // Reactivated and set to unit scale so a reused tip starts the same way a fresh one does.
         obj.transform.localScale = Vector3.one;
@@ -149,22 +166,50 @@
             queueRect = new Queue<RectTransform>();
             tipEntityDic.Add(str, queueRect);
         }
-        if (tip != null)
-        {
+        // A tip that is already parked stays where it is. Queueing it again would let two later
+        // requests receive the same object.
+        if (tip != null && !parkedTips.Contains(tip))
+        {
+            parkedTips.Add(tip);
             tip.gameObject.SetActive(false);
             tip.SetParent(UITools.PoolLayer);
             queueRect.Enqueue(tip);
         }
     }
 
+    /// <summary>
+    /// Recovers the tip after the delay, but only for its current use. If the tip is recovered
+    /// earlier and handed out again, the new owner keeps it.
+    /// </summary>
     public static void RecoveryTipEntity(RectTransform tip, float delay)
     {
-        GameRunner.CurrMainRunner.StartCoroutine(RecoveryCoroutine(tip, delay));
-    }
-    static IEnumerator RecoveryCoroutine(RectTransform tip, float delay)
+        if (tip == null)
+        {
+            return;
+        }
+        // The use number is read now, while the tip still belongs to the caller.
+        GameRunner.CurrMainRunner.StartCoroutine(RecoveryCoroutine(tip, GetTipUse(tip), delay));
+    }
+
+    /// <summary>
+    /// A tip that GetTipEntity has never handed out counts as use 0.
+    /// </summary>
+    static int GetTipUse(RectTransform tip)
+    {
+        int use;
+        tipUseDic.TryGetValue(tip, out use);
+        return use;
+    }
+
+    static IEnumerator RecoveryCoroutine(RectTransform tip, int use, float delay)
     {
         // WaitForSeconds uses scaled time, so the delay stretches or pauses with Time.timeScale.
         yield return new WaitForSeconds(delay);
+        // The tip went back early and has a new owner, so this request no longer applies.
+        if (GetTipUse(tip) != use)
+        {
+            yield break;
+        }
         RecoveryTipEntity(tip);
     }
 }
